The logger throws NotImplementedException from the two LogError and LogWarning overloads that carry a file position. The build server uses this class as its ILoggingHelper, so any code that reports a compiler-style error or warning through those overloads crashes the caller instead of leaving a line in the log.

Both overloads should write a timestamped line like every other log call. The line should show the file, position, subcategory, code and formatted message in the usual MSBuild style, so it reads like build output. A bad format should drop the line, not throw.

Every other method on this class ends in WriteLogFile. The simple LogError and LogWarning add "Error: " or "Warning: ". LogMessage adds the importance name. The exception variants pass through FormatMessage. The two long overloads, LogError and LogWarning with subcategory, code, help keyword, file and four position numbers, do nothing but throw NotImplementedException. The logger is meant to be best effort, and the rest of the file swallows formatting and file errors so that logging never breaks the caller. These two, and LogErrorFromException with a null exception, are the only places where a call through ILoggingHelper can take the caller down. AppDelegate stores the helper in a static typed as ILoggingHelper, so a caller cannot know which overloads are safe to use.

These overloads are exactly the ones that build tooling uses for diagnostics tied to a source location. That makes them the calls a build server is most likely to relay. So this is a real defect, not a missing extra.

The wanted output is the MSBuild canonical message form: "origin: subcategory category code: text". The origin is the file with a bracketed position. I use that form rather than the file's own "Error: " prefix because it is what build output already looks like. Editors and log readers recognise it, and the category word "error" or "warning" still appears in it, so nothing is lost for anyone who searches the log. Putting "Error: " in front of a string that already says "error" would only repeat itself.

The position part has a few shapes, and I follow the usual rules. With no file there is no origin at all. With a file but a line of zero or less, the origin is just the file. A line alone gives "file(line)". A line plus a later end line and no column gives "file(line-endLine)". A column on a single line gives "file(line,col)", or "file(line,col-endCol)" when the end column lies further right. A span over several lines with an end column gives all four numbers. A span over several lines with a column but no end column falls back to "file(line,col)". An end line at or before the start line counts as the same line, so odd input never yields a backwards range.

The formatting order matters. WriteLogFile takes a format and args and only calls String.Format when args are present. If I built the whole canonical string and then handed it to WriteLogFile together with messageArgs, any brace in a file path or error code would be read as a format item. The line would then fail to format and be dropped. So I format the message with its args on its own first, wrap the result with origin, subcategory, category and code, and pass the finished text to WriteLogFile with no args. The verbatim path then writes it untouched.

That means the args logic has to be usable outside WriteLogFile. Today it sits inline as an if on empty args plus a try around String.Format that returns on failure. I move it into a small static FormatLine. It returns the format verbatim when there are no args, the formatted text when formatting works, and null when the format is null or malformed. WriteLogFile calls it and returns on null.

Before, WriteLogFile returned early on a null format. Now FormatLine returns null for that case and WriteLogFile still drops the line. Behaviour for every current caller stays the same: canWrite is still checked first, and a malformed format with args still drops the line silently. The comment about braces in plain messages moves with the logic into FormatLine, so it stays true.

The canonical builder does the same: when FormatLine gives null, the builder gives null and the overload writes nothing. A null message or a bad format with args therefore behaves exactly like the simple overloads.

I considered another route: pass the position data through the existing "Error: " + message path with a hand-built prefix. It is shorter, but it has the brace problem described above. It would also invent another ad hoc format in a file that already mixes "Error: ", "Warning: ", "Exception: " and "High: ". A small builder that follows one known convention is easier to check and easier to read in the log.

helpKeyword is accepted and ignored, as in MSBuild's own console output. It carries no information a reader of the log needs.

Nothing else in the class changes. The constructors, the path naming and the timestamp prefix stay as they are, as do the lock around the shared logSb and File.AppendAllText. The simple LogError still writes "Error: disk 1 full" for LogError ("disk {0} full", 1). LogWarning ("slow") still writes "Warning: slow", and LogMessage with High still writes "High: built". The file header comment says the log methods add a prefix and pass their message to WriteLogFile. That stays broadly true, but I extend it to mention that the positioned overloads write the canonical form, so the description matches the class.

One example: LogError ("Compiler", "CS0103", null, "Program.cs", 12, 5, 0, 0, "The name '{0}' does not exist", "x"). Today it throws NotImplementedException before anything reaches the file. Afterwards the log gains "[dd-MMM-yyyy HH:mm:ss] Program.cs(12,5): Compiler error CS0103: The name 'x' does not exist", with the usual timestamp filled in.

A second example: LogWarning (null, "MT0001", null, "", 0, 0, 0, 0, "slow {0") throws today. With the change, the message has no args, so it is used verbatim and the log gains "warning MT0001: slow {0". The same call with one arg would be a malformed format and would write nothing.

A test should pin down each origin shape: no file; file only; line only; line to end line; line and column; column range; full four-part span. It should also check that braces in the file name survive, that a malformed format with args writes nothing, and that neither overload throws. The existing cases should keep producing the same lines, since they go through untouched paths.

@@ -2,8 +2,10 @@
  * Appends timestamped lines to one log file as an ILoggingHelper. The path is either given
  * directly or built from the Settings log directory, an app name or default base name, and an
  * optional session GUID. The log methods shown add a prefix and pass their message to
- * WriteLogFile, which formats it, adds a timestamp and appends under a lock. Formatting and file
- * errors there are swallowed, so a failed write drops the line.
+ * WriteLogFile, which formats it, adds a timestamp and appends under a lock. The error and
+ * warning overloads that carry a file position write the MSBuild canonical form instead, such as
+ * "Program.cs(12,5): error CS0103: text". Formatting and file errors are swallowed, so a failed
+ * write drops the line.
  */
 using System;
 using System.IO;
@@ -70,21 +72,13 @@
 		
 		private void WriteLogFile (string format, params object[] args)
 		{
-			if (!this.canWrite || format == null)
+			if (!this.canWrite)
 				return;
 			
-			string logLine;
-			// Without args the text is used verbatim, so braces in plain messages cannot break
-			// String.Format; a malformed format with args drops the line.
-			if (args == null || args.Length == 0)
-				logLine = format;
-			else {
-				try {
-					logLine = String.Format (format, args);
-				} catch {
-					return;
-				}
-			}
+			// A null format, or a malformed format with args, drops the line.
+			var logLine = FormatLine (format, args);
+			if (logLine == null)
+				return;
 			
 			lock (this.writeLock) {
 				// The buffer is reused under the lock and cleared each call, so only the current
@@ -107,6 +101,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the MSBuild canonical form "origin: [subcategory ]category[ code]: text", where
+		/// origin is the file with its position. Returns null when the message cannot be formatted.
+		/// </summary>
+		private static string FormatCanonical (string category, string subcategory, string code, string file, int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber, string message, object[] messageArgs)
+		{
+			// The message is formatted on its own so braces in the file name or code are never
+			// read as format items.
+			var text = FormatLine (message, messageArgs);
+			if (text == null)
+				return null;
+			
+			var sb = new StringBuilder ();
+			var origin = FormatOrigin (file, lineNumber, columnNumber, endLineNumber, endColumnNumber);
+			if (origin != null)
+				sb.Append (origin).Append (": ");
+			if (!String.IsNullOrEmpty (subcategory))
+				sb.Append (subcategory).Append (' ');
+			sb.Append (category);
+			if (!String.IsNullOrEmpty (code))
+				sb.Append (' ').Append (code);
+			sb.Append (": ").Append (text);
+			return sb.ToString ();
+		}
+		
+		/// <summary>
+		/// Gives "file", "file(line)", "file(line-endLine)", "file(line,col)", "file(line,col-endCol)"
+		/// or "file(line,col,endLine,endCol)"; positions of zero or less are left out.
+		/// </summary>
+		private static string FormatOrigin (string file, int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber)
+		{
+			if (String.IsNullOrEmpty (file))
+				return null;
+			if (lineNumber <= 0)
+				return file;
+			
+			var sb = new StringBuilder (file);
+			sb.Append ('(').Append (lineNumber);
+			if (columnNumber <= 0) {
+				if (endLineNumber > lineNumber)
+					sb.Append ('-').Append (endLineNumber);
+			} else if (endLineNumber <= lineNumber) {
+				sb.Append (',').Append (columnNumber);
+				if (endColumnNumber > columnNumber)
+					sb.Append ('-').Append (endColumnNumber);
+			} else if (endColumnNumber > 0) {
+				sb.Append (',').Append (columnNumber).Append (',').Append (endLineNumber).Append (',').Append (endColumnNumber);
+			} else {
+				sb.Append (',').Append (columnNumber);
+			}
+			sb.Append (')');
+			return sb.ToString ();
+		}
+		
 		#region ILoggingHelper implementation
 
 		public virtual void LogError (string message, params object[] messageArgs)
@@ -116,7 +164,10 @@
 		
 		public virtual void LogError (string subcategory, string errorCode, string helpKeyword, string file, int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber, string message, params object[] messageArgs)
 		{
-			throw new NotImplementedException ();
+			var line = FormatCanonical ("error", subcategory, errorCode, file, lineNumber, columnNumber, endLineNumber, endColumnNumber, message, messageArgs);
+			// Passed with no args so the finished text is written verbatim.
+			if (line != null)
+				WriteLogFile (line);
 		}
 		
 		public virtual void LogErrorFromException (Exception e)
@@ -155,7 +206,10 @@
 		
 		public virtual void LogWarning (string subcategory, string warningCode, string helpKeyword, string file, int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber, string message, params object[] messageArgs)
 		{
-			throw new NotImplementedException ();
+			var line = FormatCanonical ("warning", subcategory, warningCode, file, lineNumber, columnNumber, endLineNumber, endColumnNumber, message, messageArgs);
+			// Passed with no args so the finished text is written verbatim.
+			if (line != null)
+				WriteLogFile (line);
 		}
 		
 		public virtual void LogWarningFromException (Exception e)
@@ -170,5 +224,24 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Applies args to format like String.Format, but returns format verbatim when there are
+		/// no args and null when the format is null or malformed.
+		/// </summary>
+		private static string FormatLine (string format, object[] args)
+		{
+			if (format == null)
+				return null;
+			// Without args the text is used verbatim, so braces in plain messages cannot break
+			// String.Format; a malformed format with args yields null.
+			if (args == null || args.Length == 0)
+				return format;
+			try {
+				return String.Format (format, args);
+			} catch {
+				return null;
+			}
+		}
 	}
 }
